Saving a redesigned label template takes three separate calls: the update, then the metadata refresh, then the thumbnail regeneration. Only comments say so, and none of them gives an order or says what to do if a follow-up fails. A caller who forgets one leaves the library with an old size, block count, word count or preview image. We want a single call that saves the design and brings both in line, and a way to finish the follow-up alone without sending the design again. Existing implementations, remote callers and the present calls must keep working unchanged.

The contract treats a design save as three operations that happen to sit near each other. UpdateAsync stores the template, and its comment says RegenerateThumbnailAsync and RefreshMetadataAsync are the calls meant to follow. Each of those has a comment of its own saying it belongs to a save. Nothing in the signatures ties them together, so every caller who edits a design has to read three comments and assemble the sequence by hand.

The cost of getting it wrong is quiet. GetThumbnailsAsync is documented as reusing whatever has already been rendered, so a missed regeneration probably means the library keeps showing the old picture. A missed metadata refresh leaves the width, height, block count and word count describing the previous design. Neither omission raises an error, because each call is valid by itself.

Take a template designed at 60×40 that is changed to 80×50. Under the present contract a caller who awaits only UpdateAsync(id, input) has done nothing the compiler objects to, yet by the comments the stored size can still read 60×40 and the cached image can still show the smaller label. With SaveDesignAsync(id, input) the same arguments lead to the update, the refresh and the regeneration in turn, and the returned detail comes from the last of them, so the size should read 80×50 and the image should match.

The obvious route is another member on ILabelTemplateAppService, but that breaks anything that implements it. There is at least one such class, a stand-in server service, and it would stop compiling. A default interface method avoids the compile error but is a poor fit here: this is an application service that is also registered as a remote service, and a client proxy would probably intercept the new member and look for an endpoint that the server does not offer. Extension methods have neither problem. They compile down to the three calls that already exist, so local implementations and remote proxies handle them as they are, and no route or payload changes.

I want two methods and not one because the steps can fail separately. If the update succeeds and the thumbnail rendering then throws, the design is probably already stored, at least when each call is its own request. Repeating the whole save would resend content that may be as large as 4,194,304 characters, and it might also trip over a concurrency check if the DTO carries one. SyncDesignAsync(id) needs only the identifier, so it is the cheap way to finish. SaveDesignAsync simply awaits the update and hands over to it, which keeps the order of the follow-up in one place.

The order deserves a decision, since today's comment names the thumbnail before the metadata without saying whether that matters. I put the metadata first. Width and height are part of it, and a renderer may well read them when it sizes the image; that still has to be checked in the implementation. If it does not read them, the order costs nothing. It also means that the detail returned by RegenerateThumbnailAsync is fetched after both follow-ups have run, so it is the right one to give back.

I do not catch anything between the steps. If the update is rejected, the exception reaches the caller and neither follow-up runs, which is correct because nothing new was saved. If a follow-up fails, swallowing the error would recreate the stale library entry this is meant to prevent, so it surfaces too, and the remarks point to the call that completes the job. An update that touches only something like a name can go on using UpdateAsync directly, and I say so in its comment so the composite does not look compulsory.

The comments have to move along with this. The interface summary should mention the composite calls, since they live outside the interface and are otherwise easy to miss. The thumbnail batch comment should warn that a cached image does not follow a design change by itself. UpdateAsync, RegenerateThumbnailAsync and RefreshMetadataAsync should point to the combined call, otherwise readers will go on wiring up the sequence by hand.

A test can use a recording implementation of the interface. It should pin that SaveDesignAsync calls update, refresh and regenerate exactly once each, in that order and with the same id, passes the input through untouched, and returns the object that the regeneration produced. A second case should make the update throw and check that no follow-up runs. A third should make the regeneration throw, check that the error comes through, and then check that SyncDesignAsync finishes without another update.

@@ -9,6 +9,9 @@
 /// <summary>
 /// 标签模板库服务契约：模板元数据 + 内嵌 DD 的 CRUD、矢量预览与套用。
 /// </summary>
+/// <remarks>
+/// 保存设计并同步元数据与缩略图的组合调用见 <see cref="LabelTemplateAppServiceExtensions"/>。
+/// </remarks>
 public interface ILabelTemplateAppService : IApplicationService
 {
     // ===== 分类 =====
@@ -32,6 +35,7 @@
     /// <summary>
     /// 批量获取图片预览（单次最多 <see cref="LabelTemplateConsts.MaxThumbnailBatchSize"/>），
     /// 已渲染过的直接复用缓存，未渲染的按需现渲染并缓存。
+    /// 设计变更后需同步缩略图，参见 <see cref="LabelTemplateAppServiceExtensions.SyncDesignAsync"/>。
     /// </summary>
     Task<ListResultDto<LabelTemplateThumbnailDto>> GetThumbnailsAsync(GetLabelTemplateThumbnailsInput input);
 
@@ -53,8 +57,9 @@
 
     /// <summary>
     /// Content is capped at MaxContentLength, 4 * 1024 * 1024 = 4,194,304 characters.
-    /// RegenerateThumbnailAsync and RefreshMetadataAsync are the calls meant to follow a design
-    /// save.
+    /// After a design change, RefreshMetadataAsync and then RegenerateThumbnailAsync are meant to
+    /// follow; <see cref="LabelTemplateAppServiceExtensions.SaveDesignAsync"/> makes all three calls.
+    /// An update that leaves the design alone can use this method directly.
     /// </summary>
     Task<LabelTemplateDetailDto> UpdateAsync(Guid id, UpdateLabelTemplateDto input);
 
@@ -62,11 +67,13 @@
 
     /// <summary>
     /// 主动重新生成图片预览（设计器保存后调用，确保缩略图同步）。
+    /// 应在 <see cref="RefreshMetadataAsync"/> 之后调用。
     /// </summary>
     Task<LabelTemplateDetailDto> RegenerateThumbnailAsync(Guid id);
 
     /// <summary>
     /// 由当前设计重算模板库元数据（宽×高、块数、字数），用于带 DD 保存模板时同步。
+    /// 与缩略图一并同步时使用 <see cref="LabelTemplateAppServiceExtensions.SyncDesignAsync"/>。
     /// </summary>
     Task<LabelTemplateDetailDto> RefreshMetadataAsync(Guid id);
 
@@ -79,3 +86,40 @@
 
     Task DeleteCategoryAsync(Guid id);
 }
+
+/// <summary>
+/// Composite calls built on <see cref="ILabelTemplateAppService"/>. They run on the caller's side
+/// and add no remote endpoint, so every implementation and client proxy supports them as is.
+/// </summary>
+public static class LabelTemplateAppServiceExtensions
+{
+    /// <summary>
+    /// Saves a template with its design, then brings the metadata and the thumbnail in line with it.
+    /// </summary>
+    /// <remarks>
+    /// The steps are separate service calls. If one fails after the update has been stored, call
+    /// <see cref="SyncDesignAsync"/> to finish; the design does not have to be sent again.
+    /// </remarks>
+    /// <returns>The template as returned by the last step.</returns>
+    public static async Task<LabelTemplateDetailDto> SaveDesignAsync(
+        this ILabelTemplateAppService service,
+        Guid id,
+        UpdateLabelTemplateDto input)
+    {
+        await service.UpdateAsync(id, input);
+        return await service.SyncDesignAsync(id);
+    }
+
+    /// <summary>
+    /// Recomputes the metadata and the thumbnail from the design that is already stored.
+    /// </summary>
+    /// <returns>The template as returned by the last step.</returns>
+    public static async Task<LabelTemplateDetailDto> SyncDesignAsync(
+        this ILabelTemplateAppService service,
+        Guid id)
+    {
+        // Metadata first: it carries width and height, which the image should agree with.
+        await service.RefreshMetadataAsync(id);
+        return await service.RegenerateThumbnailAsync(id);
+    }
+}
